The template choice form closes as soon as one choice is accepted. Anyone who wants to take several templates in a row, for example a few sub-templates for the same parent, has to open the form again for each one.

A caller should be able to ask for the form to stay open after an accepted choice. While it stays open, the user needs to see how many choices have gone through, and whether the selected template may still be chosen must be up to date. Callers should also be able to read that number. Forms opened without asking must behave as they do today.

In BtnSelect_Click the outcome of a choice hangs on the bool that ActionsWithSelectTemplate returns. False leaves the window as it is, so the user can try another template. True sets WasSuccessfullyDoneActionsWithSelectTemplate and calls Close() straight away. So a refused choice allows another go, while an accepted one never does. That suits picking a single template, but it is awkward when a parent needs three sub-templates, because the form has to be opened three times.

I want staying open to be something the caller asks for, so I am adding a public bool property, StaysOpenAfterSelection, which is false unless set. The vessel catalogue panel creates the form with only CreateObjByTemplate, and the template list panel passes a parent and a lambda that calls IncludeSubTemplate. Both keep compiling, and since neither sets the property, both still get a form that closes on the first accepted choice. A further constructor parameter would also work, but there are two ways to construct the form and each would need it. A property set before showing the window covers both.

I considered letting the callback decide, with a richer result than true or false. That would change the OnSelect delegate, and both existing callers hand over something that returns bool. It would also mix up two questions: whether this template was accepted, and whether the user is finished. The first belongs to the callback and the second to whoever opens the form, so the bool keeps its meaning.

Staying open brings a problem that closing hides. The possibility check asks SelectedTemplate.TemplateTree whether it may be a sub-template of CurrentTemplate, and today that runs in the selection-change handler. After an accepted choice the selection probably stays where it is, so no change event arrives, yet the callback may just have altered the tree the answer depends on. I therefore move the check into its own method, RefreshPossibilityToBeSelected, which the handler calls as before and which also runs after an accepted choice that keeps the form open. When ParentNodeOfSubTempl is null the tree check is not reached, so the same call is safe in that mode too.

The other problem is silence. If the window neither closes nor changes, the user cannot tell whether the click worked and may well click again. I count accepted choices in SuccessfulSelectionsCount and show the number in the window title, next to the title the form had before the first one. A bare number in brackets needs no translated text. Keeping the first title in TitleWithoutCount stops the numbers from piling up. Assigning Title would replace a binding if the markup uses one, but that happens only when the caller has asked for the form to stay open.

Take a form titled "Templates" and a user who wants A and then B, both accepted. At present the click on A sets the success flag and closes the window, and B needs a second form. With StaysOpenAfterSelection set, the click on A makes the count 1 and the title "Templates (1)", and B makes them 2 and "Templates (2)". If B is refused instead, the count stays 1, the title stays "Templates (1)" and the window remains open. Without the property, A makes the count 1 and the window closes with its title untouched.

The success flag keeps working for callers: once one choice has been accepted it stays true, even if a later one is refused and the user then closes the form. One thing has to be checked in the markup. The early return in BtnSelect_Click needs both a missing selection and IsPossibleToBeSelected being false, so refusing a template that has just become impossible relies on the button being tied to that property, which it probably is. I leave that condition alone, since it decides what existing callbacks receive.

A test should pin down four things: the default form closes after one accepted choice with a count of 1; the form that stays open calls the callback once per click and counts only the true results; the title carries only the latest number; and IsPossibleToBeSelected is worked out again after an accepted choice without a change of selection. The file's opening comment and the one above the callback call both tie an accepted choice to closing, so I reword them to match.

@@ -2,9 +2,9 @@
  * Lets the user pick a template from a list and hands it to an OnSelect callback supplied by the
  * caller. Given a parent template node, it lists sub-templates of that tree's main template and
  * checks on each selection change whether the chosen one may be its sub-template. Without a parent
- * node, it lists all templates and allows any choice. The form closes only after the callback
- * returns true. It keeps the last selected template id and the expanded groups in user settings
- * from one opening to the next.
+ * node, it lists all templates and allows any choice. A choice is accepted when the callback
+ * returns true; that closes the form unless the caller set StaysOpenAfterSelection. It keeps the
+ * last selected template id and the expanded groups in user settings from one opening to the next.
  */
 using System.Linq;
 using System.Windows;
@@ -46,6 +46,22 @@
     /// </summary>
     public bool WasSuccessfullyDoneActionsWithSelectTemplate { get; private set; }
 
+    /// <summary>
+    /// When true, an accepted choice leaves the form open so that the user can pick further
+    /// templates, and the callback runs once for each choice. Set it before showing the form.
+    /// </summary>
+    public bool StaysOpenAfterSelection { get; set; }
+
+    /// <summary>
+    /// How many choices the callback has accepted since the form was created.
+    /// </summary>
+    public int SuccessfulSelectionsCount { get; private set; }
+
+    /// <summary>
+    /// The window title as it was before the first accepted choice added a count to it.
+    /// </summary>
+    private string TitleWithoutCount { get; set; }
+
 
     /// <summary>
     /// Нода для которой мы выбираем шаблон 
@@ -142,6 +158,15 @@
 
     private void TmpListPanel_TemplateSelectedChange()
     {
+      RefreshPossibilityToBeSelected();
+    }
+
+    /// <summary>
+    /// Also needed after an accepted choice that leaves the form open: the callback may have changed
+    /// the tree on which the answer depends, while the selection stays the same.
+    /// </summary>
+    private void RefreshPossibilityToBeSelected()
+    {
       if (ParentNodeOfSubTempl != null)
         IsPossibleToBeSelected = SelectedTemplate.TemplateTree.CheckPossibilityToBeSubTemplOf(CurrentTemplate);
       else
@@ -154,12 +179,31 @@
         return;
 
       // With several handlers, only the last one's return value counts: true records success and
-      // closes the form, and false keeps it open for another choice.
+      // closes the form unless it was asked to stay open, and false keeps it open for another choice.
       if (ActionsWithSelectTemplate(SelectedTemplate))
       {
         WasSuccessfullyDoneActionsWithSelectTemplate = true;
-        Close();
+        SuccessfulSelectionsCount++;
+
+        if (StaysOpenAfterSelection)
+          PrepareForNextSelection();
+        else
+          Close();
       }
+    }
+
+    /// <summary>
+    /// Shows the number of accepted choices in the title, as nothing else tells the user that the
+    /// choice went through while the form stays open.
+    /// </summary>
+    private void PrepareForNextSelection()
+    {
+      if (TitleWithoutCount == null)
+        TitleWithoutCount = Title;
+
+      Title = string.Format("{0} ({1})", TitleWithoutCount, SuccessfulSelectionsCount);
+
+      RefreshPossibilityToBeSelected();
     }
 
 
